The alert responsiveness chart can be narrowed to on-time, overdue or overtime counts, but the three score-breakdown charts always show every timing and their legend always shows the full total. Someone who wants to compare only overdue work across assignment, final review and close has to pick it out of each chart. The page's view model should offer the same four choices for the score breakdown, bindable as ScoreBreakdownOptions and ScoreBreakdownIndex, working independently of the alert selection and without another fetch. With "All" selected, which is the default, both sections must show what they show today.

The score breakdown has no notion of a selected timing. ShowRiskScoreData takes the assignment, finalReview and close figures, adds all three timings together for each legend total, and puts the raw OnTime, OverTime and OverDue values straight into the charts. No index is consulted anywhere in that path. The alert chart does have such a choice, through AlertResponsivenessIndex and a set of four segments built in the constructor, so the need is to give the second section the choice the first one already has.

With assignment counts of 5 on time, 2 overtime and 1 overdue, the present lines fill the first chart with 5, 2 and 1 and show "8" in the legend, and nothing a user does can change that. With the new selector on overdue, the same figures give bars of 0, 0 and 1 and a legend value of "1". On "All" they give 5, 2, 1 and "8" again, so the default view keeps its numbers.

The alert builder expresses its choice as four separate if blocks, one per index value, each assigning four severity counts. Copying that shape for three stages with three timings each would mean another long run of near-identical assignments, and the two copies could drift apart. What the blocks really say is simple: a timing counts when the selection is "All" or when it is that very timing. I put that rule in one small helper, IncludesTiming, and let both builders ask it three times.

That means the alert computation gets rewritten too, and it has to give the same results. For low-severity counts of 3 on time, 1 overtime and 2 overdue, index 0 gives 6 today, index 1 gives 3, index 2 gives 2 and index 3 gives 1. Under the new expression, each excluded timing adds zero, so the sums are again 6, 3, 2 and 1. The lines after it, which take the maximum of the four counts, receive the same inputs as before.

An index outside 0 to 3 deserves a look, because a segment control might report something like -1 when nothing is chosen. Today none of the four conditions matches such a value and every severity count stays at its initial zero. The helper returns false for all three timings in that case, so the sums are zero as well. The score section picks up the same behaviour: three empty bars per stage and "0" in each legend row. I prefer that to inventing a fallback for one section only.

There is a trap in the ordering. The segments run All, On time, Overdue, Overtime, while the charts add their items as On Time, Overtime, Overdue. Index 2 therefore means overdue even though the second bar is overtime. Bare numbers in a second builder would invite exactly that mix-up, so I name the four positions as constants, with a comment tying them to the order in which the segments are created.

For the excluded timings I have two options: leave the item out of the collection, or keep it with a count of zero. I keep it. The collections then always hold three items in the same order with the same Type texts, and if the page assigns colours by position, which is probable for a chart like this, the overdue bar does not take on the on-time colour when it is the only one selected. It also makes the three stages directly comparable, since every chart keeps its layout.

The legend has to follow the selection too. A row that still says "8" beside a chart showing a single overdue item would contradict it. The alert legend already shows the filtered counts, so summing the filtered stage values is the consistent reading. The formatting string stays the same, so totals are printed in the same style as now, and the headings and their order do not change.

The options need some care. CustomSegmentView is a view by its name, and a Xamarin.Forms visual element can have only one parent, so handing the same collection to two segment controls would probably break one of them. I build the four segments in a method and call it twice, once for each section. Each section gets its own instances, and both start with the "All" segment created with the extra true argument, which matches an index that starts at zero. The titles and images are the ones the constructor uses now.

The new index property follows the pattern of the alert one: it stores the value, raises the change notification and rebuilds its own charts. ShowRiskScoreData returns at once while _apiModelData is null, so a binding that sets the index before any data has arrived does no harm. Because the builder reads the index each time it runs, a choice made early or before a refresh is respected the next time the charts are filled. Neither setter touches the other section, which keeps the two selections independent.

On types, I take care not to assume more than the code tells me. The alert counts are assigned to long variables, so sums of them fit there as they do today. For the stages I do not know the declared type of the counts, so I keep the filtered values in inferred locals with a constant zero as the alternative. Each local then has the same type as the model property it comes from, and the assignment to Count stays as valid as it is now.

I considered reusing AlertResponsivenessIndex to drive both sections, which would need fewer members. It would change what an existing control does, though: choosing "Overdue" for alerts would silently alter the score charts as well, and nobody could look at all stages while narrowing the alerts. Two selections cost a little more code and leave today's interaction alone.

Callers are unaffected. The page's code-behind resolves this view model from the container and awaits LoadPageData, and the menu opens the page by its type; the constructor parameters and that method remain as they are. What does have to follow is the page markup, which needs a second segment control bound to ScoreBreakdownOptions and ScoreBreakdownIndex before a user sees the choice. Until then the score section stays on "All".

Tests should pin the selection rule on distinct numbers, so that swapping overdue and overtime cannot pass. With 5, 2 and 1 for assignment, each index should give the expected three bars and legend text, including -1 giving zeros and "0". The same four indexes should be checked on the alert counts to hold their present results. Two more cases are worth having: changing one index leaves the other section's collections alone, and setting the score index before data is loaded leaves its charts empty without throwing.

@@ -3,8 +3,9 @@
  * fetches risk data from the service, and fills bindable collections for one alert-responsiveness
  * chart and three score-breakdown charts, each with a legend. The fetched result is cached in
  * _apiModelData, which both chart builders read. That field stays null until a successful load, so
- * the builders do nothing before then. Changing AlertResponsivenessIndex rebuilds only the alert
- * chart from the cached data, without fetching again.
+ * the builders do nothing before then. Both chart sets can be narrowed to a single timing. Changing
+ * AlertResponsivenessIndex rebuilds only the alert chart, and changing ScoreBreakdownIndex rebuilds
+ * only the score charts, each from the cached data and without fetching again.
  */
 using ZalvoNia.Attributes;
 using ZalvoNia.Interfaces.Services;
@@ -35,6 +36,15 @@
     [Page(typeof(RiskIndexPage))]
     public class RiskIndexPageViewModel : RiskIndexBasePageViewModel
     {
+        /// <summary>
+        /// Segment positions shared by both timing selectors. They must match the order in which
+        /// CreateTimingOptions adds the segments, which differs from the order of the chart bars.
+        /// </summary>
+        private const int TimingAll = 0;
+        private const int TimingOnTime = 1;
+        private const int TimingOverdue = 2;
+        private const int TimingOvertime = 3;
+
         readonly IRiskIndexService _riskIndexService;
         private RiskIndexApiModel _apiModelData = null;
         /// <summary>
@@ -53,12 +63,18 @@
 
         /// <summary>
         /// One chart per stage: 1 is assignment, 2 is final review and 3 is close. Each holds
-        /// on-time, overtime and overdue counts in that order.
+        /// on-time, overtime and overdue counts in that order, with zero for any timing that the
+        /// selected segment leaves out.
         /// </summary>
         private ObservableCollection<NoOfIncidentsChartViewModel> _chartData1_ScoreBreakdown = null;
         private ObservableCollection<NoOfIncidentsChartViewModel> _chartData2_ScoreBreakdown = null;
         private ObservableCollection<NoOfIncidentsChartViewModel> _chartData3_ScoreBreakdown = null;
         private ObservableCollection<RiskLegendViewModel> _legendData_ScoreBreakdown = null;
+        /// <summary>
+        /// Selected score segment, numbered in the same way as the alert segment.
+        /// </summary>
+        private int _scoreBreakdownIndex = TimingAll;
+        private ObservableCollection<CustomSegmentView> _scoreBreakdownOptions = null;
 
         public RiskIndexPageViewModel(
             INavigationService navigationService,
@@ -71,13 +87,8 @@
 
             PageTitle = StringResources.Risk_Index;
 
-            AlertResponsivenessOptions = new ObservableCollection<CustomSegmentView>
-            {
-                new CustomSegmentView(new ViewModels.UserControls.CustomSegmentViewModel("All", ImageResources.RiskAlertAll, true)),
-                new CustomSegmentView(new ViewModels.UserControls.CustomSegmentViewModel("On time", ImageResources.RiskAlertOntime)),
-                new CustomSegmentView(new ViewModels.UserControls.CustomSegmentViewModel("Overdue", ImageResources.RiskAlertOverdue)),
-                new CustomSegmentView(new ViewModels.UserControls.CustomSegmentViewModel("Overtime", ImageResources.RiskAlertOvertime))
-            };
+            AlertResponsivenessOptions = CreateTimingOptions();
+            ScoreBreakdownOptions = CreateTimingOptions();
 
             ChartData_AlertResponsiveness = new ObservableCollection<AlertItemChartViewModel>();
             LegendData_AlertResponsiveness = new ObservableCollection<RiskLegendViewModel>();
@@ -87,6 +98,21 @@
             LegendData_ScoreBreakdown = new ObservableCollection<RiskLegendViewModel>();
         }
 
+        /// <summary>
+        /// Builds a new set of timing segments with "All" selected. Each selector needs its own set,
+        /// because the segments are views and cannot be shown in two places at once.
+        /// </summary>
+        private static ObservableCollection<CustomSegmentView> CreateTimingOptions()
+        {
+            return new ObservableCollection<CustomSegmentView>
+            {
+                new CustomSegmentView(new ViewModels.UserControls.CustomSegmentViewModel("All", ImageResources.RiskAlertAll, true)),
+                new CustomSegmentView(new ViewModels.UserControls.CustomSegmentViewModel("On time", ImageResources.RiskAlertOntime)),
+                new CustomSegmentView(new ViewModels.UserControls.CustomSegmentViewModel("Overdue", ImageResources.RiskAlertOverdue)),
+                new CustomSegmentView(new ViewModels.UserControls.CustomSegmentViewModel("Overtime", ImageResources.RiskAlertOvertime))
+            };
+        }
+
         public int AlertResponsivenessIndex
         {
             get => _alertResponsivenessIndex;
@@ -134,6 +160,27 @@
             {
                 _maxValue = value;
                 RaisePropertyChanged(() => MaxValue);
+            }
+        }
+        public int ScoreBreakdownIndex
+        {
+            get => _scoreBreakdownIndex;
+            // Like the alert index, this always rebuilds its own charts and has no effect on them
+            // before data has loaded.
+            set
+            {
+                _scoreBreakdownIndex = value;
+                RaisePropertyChanged(() => ScoreBreakdownIndex);
+                ShowRiskScoreData();
+            }
+        }
+        public ObservableCollection<CustomSegmentView> ScoreBreakdownOptions
+        {
+            get => _scoreBreakdownOptions;
+            set
+            {
+                _scoreBreakdownOptions = value;
+                RaisePropertyChanged(() => ScoreBreakdownOptions);
             }
         }
         public ObservableCollection<NoOfIncidentsChartViewModel> ChartData1_ScoreBreakdown
@@ -243,6 +290,15 @@
         }
 
         /// <summary>
+        /// Tells whether a timing counts under the selected segment. "All" includes every timing,
+        /// and an index that matches no segment includes none.
+        /// </summary>
+        private static bool IncludesTiming(int selectedIndex, int timing)
+        {
+            return selectedIndex == TimingAll || selectedIndex == timing;
+        }
+
+        /// <summary>
         /// Picks one count per severity according to AlertResponsivenessIndex, then refills the
         /// chart and legend collections in place.
         /// </summary>
@@ -251,39 +307,23 @@
             if (_apiModelData == null)
                 return;
             var data = _apiModelData.AlertResponsiveness;
-            long Low = 0;
-            long Medium = 0;
-            long High = 0;
-            long Critical = 0;
-            if (AlertResponsivenessIndex == 0)
-            {
-                Low = data.Low.OnTime + data.Low.OverTime + data.Low.OverDue;
-                Medium = data.Medium.OnTime + data.Medium.OverTime + data.Medium.OverDue;
-                High = data.High.OnTime + data.High.OverTime + data.High.OverDue;
-                Critical = data.Critical.OnTime + data.Critical.OverTime + data.Critical.OverDue;
-            }
-            if (AlertResponsivenessIndex == 1)
-            {
-                Low = data.Low.OnTime;
-                Medium = data.Medium.OnTime;
-                High = data.High.OnTime;
-                Critical = data.Critical.OnTime;
-            }
-            if (AlertResponsivenessIndex == 2)
-            {
-                Low = data.Low.OverDue;
-                Medium = data.Medium.OverDue;
-                High = data.High.OverDue;
-                Critical = data.Critical.OverDue;
-            }
-
-            if (AlertResponsivenessIndex == 3)
-            {
-                Low = data.Low.OverTime;
-                Medium = data.Medium.OverTime;
-                High = data.High.OverTime;
-                Critical = data.Critical.OverTime;
-            }
+            bool showOnTime = IncludesTiming(AlertResponsivenessIndex, TimingOnTime);
+            bool showOverTime = IncludesTiming(AlertResponsivenessIndex, TimingOvertime);
+            bool showOverDue = IncludesTiming(AlertResponsivenessIndex, TimingOverdue);
+
+            // A timing that is not selected adds zero to each severity.
+            long Low = (showOnTime ? data.Low.OnTime : 0)
+                + (showOverTime ? data.Low.OverTime : 0)
+                + (showOverDue ? data.Low.OverDue : 0);
+            long Medium = (showOnTime ? data.Medium.OnTime : 0)
+                + (showOverTime ? data.Medium.OverTime : 0)
+                + (showOverDue ? data.Medium.OverDue : 0);
+            long High = (showOnTime ? data.High.OnTime : 0)
+                + (showOverTime ? data.High.OverTime : 0)
+                + (showOverDue ? data.High.OverDue : 0);
+            long Critical = (showOnTime ? data.Critical.OnTime : 0)
+                + (showOverTime ? data.Critical.OverTime : 0)
+                + (showOverDue ? data.Critical.OverDue : 0);
             // For Low 3, Medium 7, High 0 and Critical 2, the maximum is 7.
             List<long> list = new List<long>() { Low, Medium, High, Critical };
             MaxValue = list.Max();
@@ -311,7 +351,7 @@
 
         /// <summary>
         /// Builds three three-bar charts, one per stage, and a legend that shows each stage's total
-        /// count across all timings.
+        /// count across the timings selected by ScoreBreakdownIndex.
         /// </summary>
         private void ShowRiskScoreData()
         {
@@ -322,31 +362,47 @@
             var finalReview = breakdown.FinalReview;
             var close = breakdown.Close;
 
+            bool showOnTime = IncludesTiming(ScoreBreakdownIndex, TimingOnTime);
+            bool showOverTime = IncludesTiming(ScoreBreakdownIndex, TimingOvertime);
+            bool showOverDue = IncludesTiming(ScoreBreakdownIndex, TimingOverdue);
+
+            // An excluded timing counts as zero instead of losing its bar, so every chart keeps the
+            // same three items in the same order whichever segment is selected.
+            var assignmentOnTime = showOnTime ? assignment.OnTime : 0;
+            var assignmentOverTime = showOverTime ? assignment.OverTime : 0;
+            var assignmentOverDue = showOverDue ? assignment.OverDue : 0;
+            var finalReviewOnTime = showOnTime ? finalReview.OnTime : 0;
+            var finalReviewOverTime = showOverTime ? finalReview.OverTime : 0;
+            var finalReviewOverDue = showOverDue ? finalReview.OverDue : 0;
+            var closeOnTime = showOnTime ? close.OnTime : 0;
+            var closeOverTime = showOverTime ? close.OverTime : 0;
+            var closeOverDue = showOverDue ? close.OverDue : 0;
+
             // Totals are summed before formatting. For example, assignment counts of 5 on time, 2
-            // overtime and 1 overdue give "8".
-            string totalAssignment = (assignment.OnTime + assignment.OverTime + assignment.OverDue).ToString("###,###,###,###,##0.##");
-            string totalFinalReview = (finalReview.OnTime + finalReview.OverTime + finalReview.OverDue).ToString("###,###,###,###,##0.##");
-            string totalClose = (close.OnTime + close.OverTime + close.OverDue).ToString("###,###,###,###,##0.##");
+            // overtime and 1 overdue give "8" for all timings and "1" for overdue only.
+            string totalAssignment = (assignmentOnTime + assignmentOverTime + assignmentOverDue).ToString("###,###,###,###,##0.##");
+            string totalFinalReview = (finalReviewOnTime + finalReviewOverTime + finalReviewOverDue).ToString("###,###,###,###,##0.##");
+            string totalClose = (closeOnTime + closeOverTime + closeOverDue).ToString("###,###,###,###,##0.##");
 
             // Each chart is cleared and refilled in place rather than replaced, so views bound to
             // these collections receive the new items.
             ChartData1_ScoreBreakdown.Clear();
-            ChartData1_ScoreBreakdown.Add(new NoOfIncidentsChartViewModel() { Type = "On Time", Count = assignment.OnTime });
-            ChartData1_ScoreBreakdown.Add(new NoOfIncidentsChartViewModel() { Type = "Overtime", Count = assignment.OverTime });
-            ChartData1_ScoreBreakdown.Add(new NoOfIncidentsChartViewModel() { Type = "Overdue", Count = assignment.OverDue });
+            ChartData1_ScoreBreakdown.Add(new NoOfIncidentsChartViewModel() { Type = "On Time", Count = assignmentOnTime });
+            ChartData1_ScoreBreakdown.Add(new NoOfIncidentsChartViewModel() { Type = "Overtime", Count = assignmentOverTime });
+            ChartData1_ScoreBreakdown.Add(new NoOfIncidentsChartViewModel() { Type = "Overdue", Count = assignmentOverDue });
 
             ChartData2_ScoreBreakdown.Clear();
-            ChartData2_ScoreBreakdown.Add(new NoOfIncidentsChartViewModel() { Type = "On Time", Count = finalReview.OnTime });
-            ChartData2_ScoreBreakdown.Add(new NoOfIncidentsChartViewModel() { Type = "Overtime", Count = finalReview.OverTime });
-            ChartData2_ScoreBreakdown.Add(new NoOfIncidentsChartViewModel() { Type = "Overdue", Count = finalReview.OverDue });
+            ChartData2_ScoreBreakdown.Add(new NoOfIncidentsChartViewModel() { Type = "On Time", Count = finalReviewOnTime });
+            ChartData2_ScoreBreakdown.Add(new NoOfIncidentsChartViewModel() { Type = "Overtime", Count = finalReviewOverTime });
+            ChartData2_ScoreBreakdown.Add(new NoOfIncidentsChartViewModel() { Type = "Overdue", Count = finalReviewOverDue });
 
             ChartData3_ScoreBreakdown.Clear();
-            ChartData3_ScoreBreakdown.Add(new NoOfIncidentsChartViewModel() { Type = "On Time", Count = close.OnTime });
-            ChartData3_ScoreBreakdown.Add(new NoOfIncidentsChartViewModel() { Type = "Overtime", Count = close.OverTime });
-            ChartData3_ScoreBreakdown.Add(new NoOfIncidentsChartViewModel() { Type = "Overdue", Count = close.OverDue });
-
-            // Legend rows follow chart order (assignment, final review, close) and show totals,
-            // not the individual timing counts.
+            ChartData3_ScoreBreakdown.Add(new NoOfIncidentsChartViewModel() { Type = "On Time", Count = closeOnTime });
+            ChartData3_ScoreBreakdown.Add(new NoOfIncidentsChartViewModel() { Type = "Overtime", Count = closeOverTime });
+            ChartData3_ScoreBreakdown.Add(new NoOfIncidentsChartViewModel() { Type = "Overdue", Count = closeOverDue });
+
+            // Legend rows follow chart order (assignment, final review, close) and show the total of
+            // the selected timings for each stage.
             LegendData_ScoreBreakdown.Clear();
             LegendData_ScoreBreakdown.Add(new RiskLegendViewModel() { IndicatorColor = ColorAssignment, HeadingText = "Assignment", ValueText = totalAssignment });
             LegendData_ScoreBreakdown.Add(new RiskLegendViewModel() { IndicatorColor = ColorFinalReview, HeadingText = "Final Review", ValueText = totalFinalReview });
